The push-to-talk screen treats each button press and release as unrelated events. A release reaches the PTT service even when the matching press never did, for example when the press came while disconnected. Without record permission the user gets an error on press and again on release. A release after permission is withdrawn is refused, which can leave a transmission open. Leaving the screen with the button held also leaves the transmission running. Presses and releases should be paired, so the service gets exactly one release for every press it received, and leaving the screen ends any held transmission.

Today every touch, whatever its type, goes through the same gate in DoTouchAction. First it awaits AudioRecordAllowedAsync and, if that is false, sends an ErrorMessage and returns. Then it logs the touch and returns silently if _connected is false. Only then does it call PttDown for TouchType.Down and PttUp for anything else. Nothing in the view model remembers whether an earlier press actually reached the service, so the release path cannot tell a real end of transmission from a stray one.

That produces four visible problems. A user without record permission who taps the button gets AudioRecordPermissionRequired twice per tap, once on Down and once on Up. A press made while _connected is false is dropped, but if the Idle state arrives before the finger lifts, the Up passes both checks and PttUp goes to the service with no PttDown before it. If permission is withdrawn while the button is held, the Up hits the permission gate and returns, so PttUp is never called and the service keeps transmitting. The fourth case is OnDeactivate, which only detaches handlers. If the screen is left with the button down, nothing releases the transmission, and the release touch probably never reaches this view model afterwards.

The fix is to keep the pairing inside the view model, because this class sits between the touch commands and the service. I will track two facts. One is whether the button is currently held from the view model's point of view. The other is whether a PttDown has actually been sent for that hold. A press sets the first, and sets the second only if it gets through permission and connection. A release clears the first and forwards PttUp only if the second was set, and then clears that too. This gives exactly one PttUp for each PttDown the service received.

I considered keeping the single DoTouchAction body and only adding a flag check before the PttUp call. The permission check sits in front of both branches, though, and that is exactly what blocks a legitimate release. Press and release need different gates. A press needs permission and a connection. A release needs neither, only the fact that a press was sent. So DoTouchAction becomes a small dispatcher: it keeps the debug log of the touch type and calls PressPtt for TouchType.Down and ReleasePtt for everything else. The existing rule that any non-Down touch counts as a release stays as it is. The debug line now runs before the permission check, so it also logs touches that are refused. It is only a debug trace, and I accept that.

PressPtt has a timing hazard that the present code does not face, because the present code keeps no state. The permission check is awaited, so a release, a deactivation or a disconnect can happen while it is pending. For that reason _pttHeld is set before the await. After the await, the press goes ahead only if the button is still held, the view model is connected, and no PttDown is already outstanding. If the user taps very quickly, the Up arrives during the permission check, clears _pttHeld and finds nothing sent. The Down then wakes up, sees it is no longer held and gives up. No stray PttDown is left behind that would transmit until the next tap. The _pttDownSent check covers a second press that starts before the first one's permission check finishes.

A repeated Down while the button is already held is ignored. This also means a user without permission gets the error once per hold rather than once per touch event. The error is still sent on every new press, so the message about permission is kept. It simply no longer comes with the release.

SetDisconnected clears both flags. When the call state becomes NotConnected, the service has already dropped the link, so there is nothing to release and no PttUp is sent. A later Up from a finger still on the button finds _pttDownSent false and is ignored. Clearing _pttHeld as well matters. If it stayed true and the release touch were lost, every later Down would be ignored as a repeat, and the button would seem dead after reconnecting. The constructor also calls SetDisconnected, so the flags start cleared, although their defaults are false anyway.

When the call returns to Idle while the button is held, I leave the flags alone. The service still counts the press it received, so the later Up is forwarded as PttUp just as it is today.

For OnDeactivate, after detaching the handlers, I clear _pttHeld. If _pttDownSent is set, I clear it and release the transmission. OnDeactivate is synchronous and callers do not await it, so the release runs in an async void helper. That helper awaits PttUp inside a try/catch and reports failures through the Serilog ILogger with its standard Error(exception, message) overload. An exception escaping an async void method would be rethrown on the captured context and could bring the app down while it is leaving the screen. The event handlers in this class are allowed to throw, but a teardown path should not. Because both flags are cleared synchronously first, a release touch that still arrives after deactivation finds nothing to release and sends no second PttUp.

Here is a first example. The user holds the button while not connected, Idle arrives, and then the user lifts the finger. Today the Down is dropped at the _connected check and the Up calls PttUp on the service, which never had a press. With the new lines the Down sets _pttHeld to true, passes permission, stops at the _connected check and leaves _pttDownSent false. The Up then sets _pttHeld to false, sees _pttDownSent false and returns, so the service gets nothing.

A second example: the user presses while connected and permitted, permission is withdrawn mid-transmission, and the user releases. Today PttDown is sent, then the Up gets AudioRecordPermissionRequired and returns, so the transmission stays open. With the new lines PttDown is sent and _pttDownSent becomes true. The Up skips permission entirely, clears both flags and calls PttUp once, with no error message.

Other parts of the file need matching changes. The class summary says touch commands pass permission and connection checks before reaching the service. That is now true only of presses, so it has to describe the release rule. The summary on DoTouchAction claimed a user without permission always gets an error message. That now applies to presses, so it needs rewriting. The PttTouchAction, PttUp and PttDown command properties keep their names and their parameter handling. The injection registration and the page resolving the view model keep working unchanged, since no public member changes its signature.

Tests should pin down several things. A Down followed by an Up while permitted and connected produces exactly one PttDown and one PttUp. An Up without a prior forwarded Down produces no service call. A permission-denied tap sends exactly one ErrorMessage. A release after permission is withdrawn still produces PttUp. An Up that completes while the Down's permission check is pending leaves the service with no calls. OnDeactivate with a forwarded press produces one PttUp, and a later Up adds none. A NotConnected state during a hold followed by an Up produces no PttUp.

@@ -4,8 +4,9 @@
  * emergency-button flags. OnActivate attaches handlers to the PTT, emergency and permission
  * services and then applies the current state; OnDeactivate detaches the same handlers, so the two
  * must be paired. State events re-read the service's current state instead of using event
- * arguments. Touch commands pass permission and connection checks before reaching the service, and
- * the emergency commands toggle a confirmation dialog.
+ * arguments. Presses pass permission and connection checks before reaching the service, a release
+ * is forwarded only for a press that reached it, and the emergency commands toggle a confirmation
+ * dialog.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,16 @@
         /// been applied since the last disconnect.
         /// </summary>
         private bool _connected;
+        /// <summary>
+        /// True while the button is held as far as this view model knows; set by a press before
+        /// its permission check and cleared by a release, a disconnect or OnDeactivate.
+        /// </summary>
+        private bool _pttHeld;
+        /// <summary>
+        /// True once PttDown has been sent for the current hold; a release calls PttUp only while
+        /// this is set, so the service gets exactly one release for every press it received.
+        /// </summary>
+        private bool _pttDownSent;
         private bool _showEmergencyButton = false;
         private bool _confirmEmergencyVisible;
         private Color _pttColorLight;
@@ -124,6 +135,31 @@
             _emergencyService.EmergencySupportChanged -= EmergencyServiceEmergencySupportChanged;
             _permissionsService.AudioRecordPermissionGained -= OnAudioPermissionGained;
             _pttOverRtp.TalkerChanged -= OnTalkerChanged;
+
+            // Leaving the screen with the button held would otherwise leave the transmission open,
+            // because the matching release may never reach this view model.
+            _pttHeld = false;
+            if (_pttDownSent)
+            {
+                _pttDownSent = false;
+                ReleaseAfterDeactivate();
+            }
+        }
+
+        /// <summary>
+        /// Async void because OnDeactivate is synchronous; failures are logged rather than rethrown
+        /// so that leaving the screen cannot fail.
+        /// </summary>
+        private async void ReleaseAfterDeactivate()
+        {
+            try
+            {
+                await _pttOverRtp.PttUp();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "Releasing push-to-talk on deactivate failed");
+            }
         }
 
         private void EmergencyServiceEmergencySupportChanged(object sender, EventArgs e)
@@ -224,6 +260,9 @@
         private void SetDisconnected()
         {
             _connected = false;
+            // The service has dropped the link, so a held press needs no PttUp.
+            _pttHeld = false;
+            _pttDownSent = false;
             PttText = "";
             TopText = "";
             Channel = Resources.NotConnected;
@@ -317,12 +356,35 @@
             new AsyncCommand<object>(p => DoTouchAction(TouchType.Down), nameof(PttDown), _logger);
 
         /// <summary>
-        /// Permission is checked before connection, so a user without permission always gets an
-        /// error message, whereas a press while not connected is dropped silently. Any touch type
-        /// other than Down is forwarded as PttUp.
+        /// Down is a press and any other touch type is a release. Presses and releases are paired:
+        /// a repeated Down while held is ignored, and a release reaches the service only if its
+        /// press did.
         /// </summary>
         private async Task DoTouchAction(TouchType touchType)
         {
+            _logger.Debug(nameof(PttViewModel), $"TouchAction {touchType}");
+            if (touchType == TouchType.Down)
+            {
+                await PressPtt();
+            }
+            else
+            {
+                await ReleasePtt();
+            }
+        }
+
+        /// <summary>
+        /// Permission is checked before connection, so a user without permission gets an error
+        /// message once per press, whereas a press while not connected is dropped silently.
+        /// </summary>
+        private async Task PressPtt()
+        {
+            if (_pttHeld)
+            {
+                return;
+            }
+            _pttHeld = true;
+
             var recordPermission = await _permissionsService.AudioRecordAllowedAsync();
             if (!recordPermission)
             {
@@ -330,20 +392,30 @@
                 return;
             }
 
-            _logger.Debug(nameof(PttViewModel), $"TouchAction {touchType}");
-            if (!_connected)
+            // The button may have been released, the screen left or the connection lost while the
+            // permission check was pending.
+            if (!_pttHeld || !_connected || _pttDownSent)
             {
                 return;
             }
 
-            if (touchType == TouchType.Down)
-            {
-                await _pttOverRtp.PttDown();
-            }
-            else
-            {
-                await _pttOverRtp.PttUp();
-            }
+            _pttDownSent = true;
+            await _pttOverRtp.PttDown();
+        }
+
+        /// <summary>
+        /// Needs neither permission nor a connection, so a transmission can always be ended.
+        /// </summary>
+        private async Task ReleasePtt()
+        {
+            _pttHeld = false;
+            if (!_pttDownSent)
+            {
+                return;
+            }
+
+            _pttDownSent = false;
+            await _pttOverRtp.PttUp();
         }
 
         public event EventHandler DisplayEmergencyActivatedToastEvent;
